The tag line always paints the English label "Tags: ", yet the tag text is placed after the width of the localized "TagForm" label. In other languages the label is not translated and the tags start at the wrong spot. Show the localized label, with "Tags" when no translation exists.

Today the constructor sets texPos from the bold width of GetString("TagForm")+": " plus 3 pixels. OnPaint then draws the literal "Tags: " at x=3 and the tag text at texPos. The label that sets the spacing and the label that is drawn are different strings. They only match when the resource happens to be "Tags". If TagForm is "Etiquetas", the label is still drawn as "Tags: ", and the tags start after the wider "Etiquetas: ". That leaves a gap, and cutString probably leaves less room for the tags than it could. If the resource has no TagForm entry, GetString returns null and null+": " is just ": ". texPos then becomes only a few pixels, and the tags are drawn over the "Tags: " label.

The fix is to keep one label string and use it for both measuring and drawing. I store it in a field that defaults to "Tags: ". The constructor replaces it with the localized text plus ": " when the resource returns a non-empty string, then measures that same field. OnPaint draws the field instead of the literal. I considered the other fix the code suggests: measure the literal "Tags: " and leave it untranslated. But the file already asks the resource manager for the label, so the localized text is clearly what is intended. Falling back to the English word covers the null case, which today gives broken spacing.

Nothing outside the class changes. reset, getTag and clear keep their behaviour, and cutString still receives texPos. Only the value of texPos changes, and only where the old measurement was wrong. The header comment says the control shows a bold "Tags: " label, so it needs updating to describe the localized label and its fallback. A test should check three cases: an English resource gives the same texPos as before and draws "Tags: "; a translated resource draws that word; a missing resource draws "Tags: " with the tags placed after it rather than on top of it.

@@ -1,5 +1,6 @@
 /*
- * A one-line control showing a bold "Tags: " label followed by the post's tags, shortened to fit,
+ * A one-line control showing a bold localized label (the "TagForm" text plus ": ", or "Tags: "
+ * when the resource has none) followed by the post's tags, shortened to fit,
  * with a border drawn while it has focus. reset keeps the full text for getTag and the shortened
  * text for painting. Up returns focus to the control above, Return opens the tag list, and Escape
  * cancels the post.
@@ -30,6 +31,10 @@
 		private string RTag="",tag="";
 		private NewPostView parent=null;
 		private int texPos;
+		/// <summary>
+		/// The label drawn before the tags; also the text texPos is measured from.
+		/// </summary>
+		private string label="Tags: ";
 		
 		public Tag(NewPostView parent)
 		{
@@ -40,9 +45,12 @@
 			textFont=new Font(FontFamily.GenericSerif,9,FontStyle.Regular);
 			this.Size=new Size(170,20);
 			Graphics gr=this.CreateGraphics();
-			// Where the tag text starts: the width of the localized label plus ": " in the bold
-			// font, plus 3 pixels.
-			this.texPos=(int)(gr.MeasureString(PicoSplash.picoModel.picoResourceManager.GetString("TagForm")+": ",titleFont).Width)+3;
+			// Use the localized label when the resource has one, otherwise keep "Tags: ".
+			string localized=PicoSplash.picoModel.picoResourceManager.GetString("TagForm");
+			if(localized!=null && localized.Length>0)
+				this.label=localized+": ";
+			// Where the tag text starts: the width of the drawn label in the bold font, plus 3 pixels.
+			this.texPos=(int)(gr.MeasureString(this.label,titleFont).Width)+3;
 			gr.Dispose();
 			this.GotFocus+=new EventHandler(Tag_GotFocus);
 			this.KeyPress+=new KeyPressEventHandler(OnKeyPress);
@@ -56,7 +64,7 @@
 			gOffScreen.FillRectangle(sbBack,ClientRectangle);
 			if(this.Focused)
 					gOffScreen.DrawRectangle(pen,0,0,this.Width-1,this.Height-1);
-			gOffScreen.DrawString("Tags: ",titleFont,sbBlack,3,2);
+			gOffScreen.DrawString(label,titleFont,sbBlack,3,2);
 			gOffScreen.DrawString(tag,textFont,sbBlack,texPos,2);
 			e.Graphics.DrawImage(OffScreen,0,0);
 			OffScreen.Dispose();
